CheckCanUsedSkillID always offers the first basic skill that is free, so asking again before that skill counts as equipped returns the same id. A caller choosing skills for two slots at once cannot get a second, different suggestion. Let the caller name one skill to leave out, in both the normal and the PVP list. Calls that name none must get today's answer.

CheckCanUsedSkillID walks the basic skills in slot order and stops at the first one that is not equipped, not locked and not on cooldown. It takes no input, so its answer depends only on the inventory mode and the current state of the skills. As long as that state does not move, every call gives the same id. That is fine for filling one slot, but not for picking two skills before either choice has taken effect. Equipping probably goes through a server request, so the first pick most likely does not read as equipped straight away, and the second question gets the first answer again.

I want the caller to be able to say which skill it has already chosen. An optional excludeSkillID parameter does that with the least disturbance: existing calls without arguments still compile and mean what they mean now. Returning a list of all free skills would also work, but it would change what the method is for and push the choosing onto each caller. Marking the skill as equipped on the client before any confirmation would be worse, because that flag would then claim something that may not come true.

EmptySkill is the natural default, since the method already uses it to say that no skill qualifies. I treat it explicitly as "exclude nothing" instead of simply comparing ids. If an entry ever carried EmptySkill as its own id, a bare comparison would skip it under the default and the search would go on to a later skill, which is a different result from today. With the explicit check, the default leaves the old test exactly as it is.

The normal loop and the PVP loop repeat the same three-part condition. Adding a fourth part to both would make it easy for them to drift apart, so I move the rule into one private helper, CanOfferBasicSkill, and have both loops ask it. The lists, the slot order and the stop at the first match stay with the loops. The summary on the method also needs to mention the exclusion, including that EmptySkill can now come back because the only free skill was the excluded one.

Take free skills 11 and 12 in slots 0 and 1. Today every call returns 11. With the new parameter, a call without arguments still returns 11, while excluding 11 returns 12. If 11 is the only free skill, excluding it gives EmptySkill, and excluding an id that is not in the list changes nothing. A test should pin these cases in both inventory modes, and also check that a locked, equipped or cooling skill is still passed over when some other id is excluded.

@@ -400,11 +400,26 @@
     }
 
     /// <summary>
+    /// Tells whether a basic skill can be offered: it must not be equipped, locked or on cooldown,
+    /// and it must not be the excluded one. An excludeSkillID of EmptySkill excludes nothing.
+    /// </summary>
+    private static bool CanOfferBasicSkill(Share.SkillInfo info, int excludeSkillID)
+    {
+        if (info.IsEquipped || info.IsLocked || info.IsOnCD)
+        {
+            return false;
+        }
+
+        return excludeSkillID == EmptySkill || info.skillID != excludeSkillID;
+    }
+
+    /// <summary>
     /// Returns the id of the first basic skill, in slot order, that is not equipped, not locked and
     /// not on cooldown. The normal or PVP list is chosen by mode, and EmptySkill is returned if
-    /// none qualifies.
-    /// </summary>
-    public static int CheckCanUsedSkillID()
+    /// none qualifies. Pass the id of a skill that is already chosen as excludeSkillID to get a
+    /// different one; EmptySkill is then also returned if the excluded skill was the only one left.
+    /// </summary>
+    public static int CheckCanUsedSkillID(int excludeSkillID = EmptySkill)
     {
         int skillID = EmptySkill;
 
@@ -414,7 +429,7 @@
             for (int i = 0; i < GetBasicSkillsCnt(); ++i)
             {
                 info = GetBasicSkillInfoBySlot(i);
-                if (!info.IsEquipped && !info.IsLocked && !info.IsOnCD)
+                if (CanOfferBasicSkill(info, excludeSkillID))
                 {
                     skillID = info.skillID;
                     break;
@@ -426,7 +441,7 @@
             for (int i = 0; i < GetBasicSkillsCntPVP(); ++i)
             {
                 info = GetBasicSkillInfoBySlotPVP(i);
-                if (!info.IsEquipped && !info.IsLocked && !info.IsOnCD)
+                if (CanOfferBasicSkill(info, excludeSkillID))
                 {
                     skillID = info.skillID;
                     break;
